The device identifier reads (device ID, IMEI, ICCID, IMSI and signal strength) can run at the same time. Each starts its own thread, writes its AT command and reads whatever text is in the shared receive buffer. All of them also parse through the same shared regex and match fields. When two of them overlap, one can take the other's "OK", parse the wrong answer or use the other's pattern. The same can happen with the version read and the system-log request. Exchanges on the port should run one at a time, so each answer reaches the command that asked for it. Every message and stored value must stay as it is today.

Each identifier query follows the same path. GetDeviceID, GetIMEI, GetICCID, GetIMSI and GetCSQ each start a new thread. The worker checks isThreadAlive and isSerialPortOpen, sends its command with SerialPortWrite, waits for "OK" with AtCmdIsOK, copies strComRecv into temp and parses it. The parse assigns the form fields regex and match, then reads match.Groups. Nothing stops two of these workers from running at once, and nothing stops them running alongside the version thread started by GetVersion.

That overlap breaks things in three ways. First, two commands go out back to back and both answers land in the one receive text. AtCmdIsOK probably looks for "OK" in that shared text, so the first worker can be satisfied by the second command's "OK". Second, strComRecv may then hold the other command's answer. Suppose DEVICEID and CSQ overlap. The DEVICEID worker can read "+CSQ: 23,99\r\n\r\nOK\r\n" and print "读取 DEVICEID 参数 错误", even though the device answered both commands correctly. Third, regex and match are shared fields. One worker can set regex to the CSQ pattern, and another can overwrite it with the DEVICEID pattern before the first calls regex.Match. The CSQ worker then matches its text against the wrong pattern and fails. Worse, it could match a pattern that happens to fit and store unrelated text. The IMEI pattern (\d+)\r\n is loose enough that this is a real risk.

The isThreadAlive flag does not help here. The queries only read it, and only the log and import tasks set it. It keeps queries away from the log run, but never from each other or from the version read. The system-log request has the opposite gap. button3_Click refuses to start while isThreadAlive is set, but a query or version read already in flight when the user clicks keeps running, and the AT+SYSTEMLOG? exchange then overlaps it.

What is needed is mutual exclusion around each whole exchange, from the command write until the answer has been parsed, plus parse state that belongs to each query. I will add one lock object on the form. The identifier queries, the version read and the log request all hold it for their exchange. Parsing moves to a local Regex and Match inside the query, so the shared fields are no longer touched on that path.

Could I simply make regex and match local and stop there? That fixes the pattern mix-up but not the shared receive text, which is the bigger source of wrong answers. Could I widen the isThreadAlive test-and-set to the queries? The flag is a plain bool. Reading it and then setting it is not atomic, and a query that finds it set just gives up. A burst of refreshes would drop most of its reads instead of answering them in turn. A lock makes later queries wait, and each one waits for every exchange ahead of it; a query ahead takes up to 2000, or waitTime for CSQ.

The five workers differ only in command, timeout, pattern, where a parse failure is reported, the exception prefix and the pFunction property they fill. Putting the lock and the local regex in every copy would mean re-indenting about two hundred nearly identical lines. I will write one helper instead. It takes those pieces as arguments, and each worker becomes a single call with its own values. Every text must survive exactly. IMEI adds its parse failure to strError rather than printing it, so the helper takes a flag for that. IMSI's catch prints "读取 IMEI error", so the exception prefix is an argument and not derived from the command. CSQ keeps waitTime, which is probably an int since it goes to the same AtCmdIsOK parameter as the literal 2000.

The order of checks matters. Today a query asked for during a log run returns at once. To keep that, the helper reads isThreadAlive before it waits for the lock. It reads the flag again after taking the lock, because a log or import may have started while the query waited. The open-port check and its "未打开串口" message follow, as before. The refresh of pUControl stays inside the locked region and still runs after a parse failure. A failed "OK" wait still returns before the refresh, and a failed match still leaves the old pFunction value in place, because the match test is still Groups.Count == 2.

For the version read, I wrap the AskVersion call in GetVersionFunction in the lock. AskVersion probably sends its own AT command and parses strComRecv too. The refreshes of pUControl and dataPoint1 stay outside the lock, and eventThreadAlive is still cleared in the finally.

For the log, I do not want to re-indent Systemlog. button3_Click will start a small wrapper that takes the lock and calls Systemlog. Systemlog's own finally clears isThreadAlive while the lock is still held. A query waiting behind the log therefore sees the flag already cleared and runs normally. Systemlog itself stays unchanged, in case anything else calls it.

Deadlock needs a look. Printf, RefreshControl and AskVersion probably marshal to the UI thread with Invoke while the lock is held. That is safe as long as the UI thread never takes the lock. The lock is taken only in the worker threads started by the Get functions, GetVersion and button3_Click. judgeVersion, reached from the import path on the UI thread, does not take it. If AskVersion calls a worker function directly on its own thread, the lock is re-entrant, so that is fine too. I am not changing judgeVersion's use of regex and match here. That parse is a separate path, probably reached under the version lock or on the UI thread.

Here are two examples. Today, pressing refresh fires GetDeviceID and GetCSQ together. Both commands go out, the two answers mix in strComRecv, and either query can print its "参数 错误" line or store text from the other answer. With the change, the CSQ worker waits on the lock until the DEVICEID exchange has finished. DEVICEID reads its own "+DEVICEID: "ABC123"\r" and stores ABC123, then CSQ sends AT+CSQ?, reads "+CSQ: 23,99\r\n" and stores 23. In the second example, a query is in flight when the log is clicked. Today AT+SYSTEMLOG? goes out mid-exchange. With the change, the log thread waits for the lock, and the query finishes first.

The file header says the shared regex and match fields let overlapping queries replace each other's values. That will no longer be true, so I reword it to describe the single lock and the per-query parse.

A test should fire two identifier reads at once against a stub port that answers each command separately. It should check that each pFunction property gets its own answer and that no error text is printed. It should also check that a query started while isThreadAlive is set returns without writing anything to the port. Finally, it should check that the IMEI parse failure still goes to strError and not to the print output.

@@ -4,8 +4,9 @@
  * to match a firmware version string. Each identifier query runs on its own new thread and follows
  * the same path: it checks the shared flags, writes a command with SerialPortWrite, waits for "OK"
  * with AtCmdIsOK, and parses the shared strComRecv text with a regex. The result goes into
- * pFunction, and then pUControl.RefreshControl is called. The regex and match fields are shared by
- * all these threads, so overlapping queries can replace each other's values. isThreadAlive is set
+ * pFunction, and then pUControl.RefreshControl is called. Each query parses with its own regex and
+ * match, and the queries, the version read and the system-log task take turns on the port through
+ * one lock, so an answer is always read by the command that asked for it. isThreadAlive is set
  * only by the log and import tasks, and while it is set the queries return at once. judgeVersion
  * turns a version string into equip and versionNumber, then changes control sizes and combo-box
  * items through Invoke.
@@ -126,55 +127,88 @@
             thdGetDeviceID.Start();
         }
 
-        private void GetDeviceIdFunction()
+        /// <summary>
+        /// Held for a whole exchange on the serial port, from the command write until the answer
+        /// has been parsed. The identifier queries, the version read and the system-log request
+        /// all take it, so strComRecv always holds the answer to the command just sent.
+        /// </summary>
+        private readonly object portExchangeLock = new object();
+
+        /// <summary>
+        /// Runs one identifier query while holding portExchangeLock. errorText is printed when
+        /// "OK" does not arrive; on a parse failure it is printed too, or added to strError when
+        /// parseErrorToStrError is true. exceptionText prefixes the message of any exception.
+        /// </summary>
+        private void RunIdentifierQuery(string command, int timeout, string pattern, string errorText, bool parseErrorToStrError, string exceptionText, Action<string> store)
         {
             String temp = null;
             try
             {
-                // This query does not set isThreadAlive itself. It only declines to run while a
-                // log or import task holds the flag.
+                // The query does not set isThreadAlive itself. It only declines to run while a
+                // log or import task holds the flag. The flag is read before waiting for the lock,
+                // so a query asked for during a log run is still turned away at once, and again
+                // after the lock is taken, in case such a task started while this one waited.
                 if (isThreadAlive == true)
                 {
                     return;
                 }
-                if (isSerialPortOpen == false)
-                {
-                    Printf("未打开串口\r\n");
-                    return;
-                }
-                // This sends AT+DEVICEID? and waits up to the 2000 timeout for "OK". On failure it
-                // returns before pUControl is refreshed.
-                SerialPortWrite("AT+DEVICEID?", true);
-                if (AtCmdIsOK("OK", 2000) == false)
-                {
-                    Printf("\r\n 读取 DEVICEID 参数 错误\r\n");
-                    return;
-                }
-                // strComRecv is shared receive text. After AtCmdIsOK reports "OK", the response is
-                // parsed from it.
-                temp = strComRecv;
-
-                // Captures the text between the quotes of a line like "+DEVICEID: "ABC123""
-                // followed by CR, giving ABC123.
-                regex = new Regex(@"\+DEVICEID: \""(.*)\""" + "\r");
-                match = regex.Match(temp);
-                // A failed match has only group 0, so a missing ID takes the error branch.
-                if (match.Groups.Count == 2)
-                {
-                    pFunction.DeviceID = match.Groups[1].ToString();
-                }
-                else
-                {
-                    Printf("\r\n 读取 DEVICEID 参数 错误\r\n");
-                }
-                // This refresh runs even when parsing failed. In that case pFunction.DeviceID
-                // keeps its previous value.
-                pUControl.RefreshControl(pFunction);
+                lock (portExchangeLock)
+                {
+                    if (isThreadAlive == true)
+                    {
+                        return;
+                    }
+                    if (isSerialPortOpen == false)
+                    {
+                        Printf("未打开串口\r\n");
+                        return;
+                    }
+                    // On a failed "OK" wait the query returns before pUControl is refreshed.
+                    SerialPortWrite(command, true);
+                    if (AtCmdIsOK("OK", timeout) == false)
+                    {
+                        Printf(errorText);
+                        return;
+                    }
+                    // strComRecv is shared receive text. Because the lock is held, it holds the
+                    // answer to this command and not to one sent by another thread.
+                    temp = strComRecv;
+
+                    // The regex and match are local, so no other query can swap the pattern
+                    // between building it and matching with it.
+                    Regex queryRegex = new Regex(pattern);
+                    Match queryMatch = queryRegex.Match(temp);
+                    // A failed match has only group 0, so a missing value takes the error branch.
+                    if (queryMatch.Groups.Count == 2)
+                    {
+                        store(queryMatch.Groups[1].ToString());
+                    }
+                    else if (parseErrorToStrError == true)
+                    {
+                        strError += errorText;
+                    }
+                    else
+                    {
+                        Printf(errorText);
+                    }
+                    // This refresh runs even when parsing failed. In that case the pFunction value
+                    // keeps its previous content.
+                    pUControl.RefreshControl(pFunction);
+                }
             }
             catch (System.Exception ex)
             {
-                Printf("\r\n 读取 DEVICEID error " + ex.Message.ToString());
-            }
+                Printf(exceptionText + ex.Message.ToString());
+            }
+        }
+
+        private void GetDeviceIdFunction()
+        {
+            // Captures the text between the quotes of a line like "+DEVICEID: "ABC123"" followed
+            // by CR, giving ABC123.
+            RunIdentifierQuery("AT+DEVICEID?", 2000, @"\+DEVICEID: \""(.*)\""" + "\r",
+                "\r\n 读取 DEVICEID 参数 错误\r\n", false, "\r\n 读取 DEVICEID error ",
+                value => pFunction.DeviceID = value);
         }
         //获取 IMEI 号
         private void GetIMEI()
@@ -185,48 +219,12 @@
 
         private void GetIMEIFunction()
         {
-            String temp = null;
-            try
-            {
-                if (isThreadAlive == true)
-                {
-                    return;
-                }
-                if (isSerialPortOpen == false)
-                {
-                    Printf("未打开串口\r\n");
-                    return;
-                }
-                SerialPortWrite("AT+GSN?", true);
-
-                if (AtCmdIsOK("OK", 2000) == false)
-                {
-                    Printf("\r\n 读取 IMEI 参数 错误\r\n");
-                    return;
-                }
-                temp = strComRecv;
-                // Takes the first run of digits that ends right before CRLF. For
-                // "\r\n861234567890123\r\n\r\nOK\r\n" the result is 861234567890123.
-                regex = new Regex(@"(\d+)\r\n");
-                match = regex.Match(temp);
-                // A failed match leaves Groups.Count at 1 here as well.
-                if (match.Groups.Count == 2)
-                {
-                    pFunction.TxtIMEI = match.Groups[1].ToString();
-                }
-                else
-                {
-                    // On a parse failure, this query adds its message to strError instead of
-                    // printing it.
-                    strError += "\r\n 读取 IMEI 参数 错误\r\n";
-                }
-                pUControl.RefreshControl(pFunction);
-
-            }
-            catch (System.Exception ex)
-            {
-                Printf("\r\n 读取 IMEI error " + ex.Message.ToString());
-            }
+            // Takes the first run of digits that ends right before CRLF. For
+            // "\r\n861234567890123\r\n\r\nOK\r\n" the result is 861234567890123. On a parse
+            // failure, this query adds its message to strError instead of printing it.
+            RunIdentifierQuery("AT+GSN?", 2000, @"(\d+)\r\n",
+                "\r\n 读取 IMEI 参数 错误\r\n", true, "\r\n 读取 IMEI error ",
+                value => pFunction.TxtIMEI = value);
         }
         //获取ICCID 信息
         private void GetICCID()
@@ -237,45 +235,12 @@
 
         private void GetICCIDFunction()
         {
-            String temp = null;
-            try
-            {
-                if (isThreadAlive == true)
-                {
-                    return;
-                }
-                if (isSerialPortOpen == false)
-                {
-                    Printf("未打开串口\r\n");
-                    return;
-                }
-                SerialPortWrite("AT+ICCID?", true);
-
-                if (AtCmdIsOK("OK", 2000) == false)
-                {
-                    Printf("\r\n 读取 ICCID 参数 错误\r\n");
-                    return;
-                }
-                temp = strComRecv;
-                // Because . also matches CR, the greedy capture stretches to the end of the line,
-                // then backs off so the final CRLF can match. "+ICCID: 8986...\r\n" therefore
-                // yields 8986... without the CR.
-                regex = new Regex(@"\+ICCID: (.*)\r\n");
-                match = regex.Match(temp);
-                if (match.Groups.Count == 2)
-                {
-                    pFunction.TxtICCID = match.Groups[1].ToString();
-                }
-                else
-                {
-                    Printf("\r\n 读取 ICCID 参数 错误\r\n");
-                }
-                pUControl.RefreshControl(pFunction);
-            }
-            catch (System.Exception ex)
-            {
-                Printf("\r\n 读取 ICCID error " + ex.Message.ToString());
-            }
+            // Because . also matches CR, the greedy capture stretches to the end of the line,
+            // then backs off so the final CRLF can match. "+ICCID: 8986...\r\n" therefore
+            // yields 8986... without the CR.
+            RunIdentifierQuery("AT+ICCID?", 2000, @"\+ICCID: (.*)\r\n",
+                "\r\n 读取 ICCID 参数 错误\r\n", false, "\r\n 读取 ICCID error ",
+                value => pFunction.TxtICCID = value);
         }
 
         //获取IMSI 信息
@@ -286,46 +251,10 @@
         }
         private void GetIMSIFunction()
         {
-            String temp = null;
-            try
-            {
-                if (isThreadAlive == true)
-                {
-                    return;
-                }
-                if (isSerialPortOpen == false)
-                {
-                    Printf("未打开串口\r\n");
-                    return;
-                }
-                SerialPortWrite("AT+IMSI?", true);
-
-                if (AtCmdIsOK("OK", 2000) == false)
-                {
-                    Printf("\r\n 读取 IMSI 参数 错误\r\n");
-                    return;
-                }
-
-                temp = strComRecv;
-                // Same line-capture pattern as ICCID: everything after "+IMSI: " up to the CRLF.
-                regex = new Regex(@"\+IMSI: (.*)\r\n");
-                match = regex.Match(temp);
-                if (match.Groups.Count == 2)
-                {
-                    pFunction.TxtIMSI = match.Groups[1].ToString();
-
-                }
-                else
-                {
-                    Printf("\r\n 读取 IMSI 参数 错误\r\n");
-                }
-                pUControl.RefreshControl(pFunction);
-
-            }
-            catch (System.Exception ex)
-            {
-                Printf("\r\n 读取 IMEI error " + ex.Message.ToString());
-            }
+            // Same line-capture pattern as ICCID: everything after "+IMSI: " up to the CRLF.
+            RunIdentifierQuery("AT+IMSI?", 2000, @"\+IMSI: (.*)\r\n",
+                "\r\n 读取 IMSI 参数 错误\r\n", false, "\r\n 读取 IMEI error ",
+                value => pFunction.TxtIMSI = value);
         }
 
         //获取CSQ 信息
@@ -336,49 +265,12 @@
         }
         private void GetCSQFunction()
         {
-            String temp = null;
-            try
-            {
-                if (isThreadAlive == true)
-                {
-                    return;
-                }
-                if (isSerialPortOpen == false)
-                {
-                    Printf("未打开串口\r\n");
-                    return;
-                }
-                SerialPortWrite("AT+CSQ?", true);
-
-                // Unlike the other queries, this one waits for the waitTime field and not the
-                // fixed 2000.
-                if (AtCmdIsOK("OK", waitTime) == false)
-                {
-                    Printf("\r\n 读取 CSQ 参数 错误\r\n");
-                    return;
-                }
-                temp = strComRecv;
-                // Matches only when the second field is literally 99. "+CSQ: 23,99\r\n" gives 23,
-                // while "+CSQ: 23,5\r\n" takes the error branch.
-                regex = new Regex(@"\+CSQ: (\d+),99\r\n");
-                match = regex.Match(temp);
-                if (match.Groups.Count == 2)
-                {
-                    pFunction.TxtCSQ = match.Groups[1].ToString();
-
-                }
-                else
-                {
-                    Printf("\r\n 读取 CSQ 参数 错误\r\n");
-                }
-                pUControl.RefreshControl(pFunction);
-
-
-            }
-            catch (System.Exception ex)
-            {
-                Printf("\r\n 读取 CSQ error " + ex.Message.ToString());
-            }
+            // Unlike the other queries, this one waits for the waitTime field and not the fixed
+            // 2000. The pattern matches only when the second field is literally 99:
+            // "+CSQ: 23,99\r\n" gives 23, while "+CSQ: 23,5\r\n" takes the error branch.
+            RunIdentifierQuery("AT+CSQ?", waitTime, @"\+CSQ: (\d+),99\r\n",
+                "\r\n 读取 CSQ 参数 错误\r\n", false, "\r\n 读取 CSQ error ",
+                value => pFunction.TxtCSQ = value);
         }
 
         private void GetVersion()
@@ -406,9 +298,13 @@
             try
             {
                 
-                // Once AskVersion returns, both pUControl and dataPoint1 are refreshed from
-                // pFunction and dataCollect.
-                AskVersion();
+                // AskVersion runs while holding portExchangeLock, so the version exchange never
+                // overlaps an identifier query or the system-log request. Once it returns, both
+                // pUControl and dataPoint1 are refreshed from pFunction and dataCollect.
+                lock (portExchangeLock)
+                {
+                    AskVersion();
+                }
                 pUControl.RefreshControl(pFunction);
                 dataPoint1.RefreshControl(dataCollect);
             }
@@ -441,7 +337,7 @@
                 // click, an import, or any identifier query that arrives in the meantime is turned
                 // away. Systemlog clears the flag when it ends.
                 isThreadAlive = true;
-                myThread = new Thread(Systemlog);
+                myThread = new Thread(SystemlogExclusive);
                 myThread.Start();
 
             }
@@ -450,6 +346,19 @@
                 Printf("\r\n SYSTEMLOG " + ex.Message.ToString());
             }
         }
+        /// <summary>
+        /// Runs Systemlog while holding portExchangeLock, so the log request starts only after an
+        /// identifier query or version read already in progress has received its answer.
+        /// Systemlog clears isThreadAlive before the lock is released.
+        /// </summary>
+        private void SystemlogExclusive()
+        {
+            lock (portExchangeLock)
+            {
+                Systemlog();
+            }
+        }
+
         //获取日志信息
         private void Systemlog()
         {
